AddShear changes the shear entries of a Transform2D but leaves the cached state code as it was. After a skew, the transform can still be treated as an identity or a plain scale, and points are mapped without the shear. Appended scales, translations and products, and prepended quarter and half turns, also leave the state or type describing something more general than the entries. After all of these operations, the cached classification should match the entries. Skewed transforms will then map and compose with their shear. Apart from that, the entries must come out with the same values as today.

The serious defect is in AddShear. It adds deltaX to shearX and deltaY to shearY and then returns, so state and type are never touched. The header comment says that the state code tells which entries are known to be zero or one, and that mapping and composing use shorter formulas because of it. A shear that the state does not record is therefore a shear that those formulas may skip.

Take a fresh identity and call AddShear(0.5f, 0f). The entries become 1, 0, 0.5, 1, 0, 0, but state is still 0, which stands for identity. The point (0, 2) should map to (1, 2), because input y feeds the new x through shearX. With state 0 it comes back as (0, 2). Once the state is recomputed after the addition, the transform falls into the general class without offsets, state 6, and the point lands on (1, 2).

This matters in practice, because one caller in the program passes the tangents of two skew angles to AddShear. Whether that skew takes effect depends on what happens to the transform next. Code that reads the entries directly sees the shear, while code that goes through the state may not. That kind of disagreement is hard to trace from the outside.

The smallest repair would be one UpdateState call in AddShear. However, the same weakness shows in a milder form in several neighbouring operations, because each does its own bookkeeping. Scale with MatrixOrder.Append marks the scale bit for states 0 and 1 even when both factors are 1, and its own comment says so. It also sets type to -1 whatever the result is.

Translate with MatrixOrder.Append has a similar gap. From a state without the translation bit it sets the bit even for (0, 0), and from a state with the bit it never clears it. With offset (5, 5) in state 1, appending (-5, -5) gives offset (0, 0) and leaves state at 1. Under the new lines the offsets are the same, but the state is recomputed from them and comes out as 0, which is what an identity should carry.

These milder cases do not produce wrong coordinates, because a state that claims too little is still safe to use. They only lose the shorter formulas. Still, they share the cause of the AddShear defect: the classification is maintained by hand, step by step, next to code that changes the entries. I want the rule to be that an operation changes the entries and then lets UpdateState decide what they amount to.

The appending Multiply repeats the bookkeeping. Its case 1 is a copy of the appended translation and its case 2 is a copy of the appended scale, with a comment that admits as much. If I changed only Scale and Translate, these copies would keep the old behaviour and the comment would become false. Calling the two MatrixOrder overloads removes the copies. The arguments are plain floats read before the call, so passing a transform to itself is still safe.

Case 4 of that Multiply toggles bit 4 of the current state, so a scale-only transform in state 2 ends in state 6. Yet its shears are zero, and the new diagonal is built from those shears, so the result has a zero diagonal and nonzero shear for ordinary factors. State 4 describes it exactly. I keep the arithmetic and its order, and replace only the state handling with a call to UpdateState at the end of the case.

The last shortcut in Multiply covers states 0 and 1 in the full product, where the two states are combined with OR. An offset of this transform that cancels the offset of other still leaves the translation bit set there. The neighbouring cases already break out of the switch and reach UpdateState, so this case can do the same. It keeps copying the linear part of other directly, since no products are needed.

The prepended turns have a different symptom. Rotate90 and Rotate270 look up the new state in rotateStates and drop the scale bit for a unit diagonal, which handles the common results, but both always set type to -1. Starting from an identity, Rotate90 followed by Rotate270 gives back the identity entries and state 0, while type stays at -1. The two cached fields then contradict each other. With UpdateState after each swap, both fields come from the same entries, and the table has no remaining use.

Rotate180 has the same habit with type, and it carries one detail worth keeping. It negates the shears only when the shear bit is set. Dropping that condition would look simpler, but it would turn zero shears into negative zeros. Those compare equal to zero, yet they can show up when the entries are printed. I therefore keep the condition, and a short comment says why it is there.

I also considered removing type or deriving the state on every read. Deriving it on read would move the comparisons into the mapping code, where the cache is meant to save work. Removing type would touch the prepending Scale, Translate and Multiply as well, which are a separate matter, and the header comment should say that these may still adjust the code themselves. A few float comparisons per composing step are a small price for the simpler rule.

The appended Translate can become a plain addition for every state. States without the translation bit have zero offsets, so adding (tx, ty) to them gives the same value as assigning it. The appended Scale still checks the bits before multiplying. This matters for infinite factors, because zero times infinity is NaN, and entries that are known to be zero must not be touched by such a factor.

A test should first pin down the shear: AddShear(0.5f, 0f) on an identity must map (0, 2) to (1, 2), and a following appended scale of (2, 2) must map it to (2, 4). Adding the opposite shear must bring the identity behaviour back. Beyond that, I would compare the mapping of a few points against the six entries after each appended scale, translation and product, and after pairs of opposite quarter turns. State and type are private, so a test that checks them directly would need reflection.

@@ -2,8 +2,9 @@
  * A 2-D affine transform held as six float entries in the GDI+ Matrix element order, with methods
  * to map points and rectangles, compose scales, translations, rotations and products, invert, and
  * compare. Beside the entries it keeps a state code from 0 to 7 telling which entries are known to
- * be zero or one, so mapping and composing can use shorter formulas. Scale, Translate, Multiply
- * and the rotations adjust that code themselves or recompute it with UpdateState. On Append a
+ * be zero or one, so mapping and composing can use shorter formulas. Appended steps, AddShear and
+ * the rotations recompute that code with UpdateState, while the prepending Scale, Translate and
+ * Multiply may also adjust it themselves. On Append a
  * MatrixOrder overload applies its step after the current transform; Prepend goes to the overload
  * without an order, which applies the step to input points first.
  */
@@ -70,13 +71,6 @@
     /// </summary>
     public Transform2D(float[] elements) : this(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]) {
     }
-
-    /// <summary>
-    /// Indexed by the current state, this gives the state after a prepended quarter turn. A quarter
-    /// turn swaps the diagonal with the shear pair and keeps the translation bit, so 2 becomes 4, 5
-    /// becomes 3, and 6 and 7 stay general.
-    /// </summary>
-    private static readonly int[] rotateStates = new int[] { 4, 5, 4, 5, 2, 3, 6, 7 };
 
     [Serialized]
     public float ScaleX {
@@ -256,12 +250,7 @@
             return;
         }
 
-        // Marks scale as present for the unit-diagonal states even when sx and sy are 1. States 4
-        // and 5 keep their zero diagonal, so only their shears change below.
-        if (state == 1 || state == 0) {
-            state |= 2;
-        }
-
+        // States 4 and 5 keep their zero diagonal, so only their shears change below.
         if ((state & 4) != 0) {
             shearX *= sx;
             shearY *= sy;
@@ -280,7 +269,7 @@
             offsetY *= sy;
         }
 
-        type = -1;
+        UpdateState();
     }
 
     /// <summary>
@@ -355,8 +344,9 @@
 
     /// <summary>
     /// Appends a translation, which only shifts the output, so (tx, ty) is added to the offsets.
-    /// States without the translation bit have zero offsets, take (tx, ty) directly and gain bit 1,
-    /// even when both values are 0.
+    /// States without the translation bit have zero offsets, so the same sum holds for every state.
+    /// UpdateState then sets or clears bit 1; for example, offset (5, 5) and an appended (-5, -5)
+    /// turn state 1 back into 0.
     /// </summary>
     public void Translate(float tx, float ty, System.Drawing.Drawing2D.MatrixOrder order) {
         if (order == System.Drawing.Drawing2D.MatrixOrder.Prepend) {
@@ -364,26 +354,9 @@
             return;
         }
 
-        switch (state) {
-        case 0:
-        case 2:
-        case 4:
-        case 6:
-            offsetX = tx;
-            offsetY = ty;
-            state |= 1;
-            type |= 1;
-            return;
-        case 1:
-        case 3:
-        case 5:
-        case 7:
-            offsetX += tx;
-            offsetY += ty;
-            return;
-        default:
-            return;
-        }
+        offsetX += tx;
+        offsetY += ty;
+        UpdateState();
     }
 
     /// <summary>
@@ -506,70 +479,17 @@
         switch (otherState) {
         case 0:
             return;
-        // Other only shifts the output, so its offset is added; states without the translation bit
-        // take the offset directly.
+        // A pure translation or pure scale is the same step as the matching appending overload.
         case 1:
-            switch (currentState) {
-            case 0:
-            case 2:
-            case 4:
-            case 6:
-                offsetX = other.offsetX;
-                offsetY = other.offsetY;
-                state = currentState | 1;
-                type |= 1;
-                break;
-            case 1:
-            case 3:
-            case 5:
-            case 7:
-                offsetX += other.offsetX;
-                offsetY += other.offsetY;
-                break;
-            }
-
-            return;
-        // Same update as Scale with MatrixOrder.Append, using other's diagonal as the factors.
+            Translate(other.offsetX, other.offsetY, System.Drawing.Drawing2D.MatrixOrder.Append);
+            return;
         case 2:
-            if (currentState == 1 || currentState == 0) {
-                state = currentState | 2;
-            }
-
-            t00 = other.scaleX;
-            t11 = other.scaleY;
-            if ((currentState & 4) != 0) {
-                shearX *= t00;
-                shearY *= t11;
-                if ((currentState & 2) != 0) {
-                    scaleX *= t00;
-                    scaleY *= t11;
-                }
-            } else {
-                scaleX *= t00;
-                scaleY *= t11;
-            }
-
-            if ((currentState & 1) != 0) {
-                offsetX *= t00;
-                offsetY *= t11;
-            }
-
-            type = -1;
+            Scale(other.scaleX, other.scaleY, System.Drawing.Drawing2D.MatrixOrder.Append);
             return;
         // Other has a zero diagonal, so it swaps the output coordinates and scales them. The new x
         // output is the old y output times other.shearX, and the new y output is the old x output
-        // times other.shearY, offsets included. Toggling bit 4 moves states 0 to 3 up by four,
-        // while 4 and 5 become 2 and 3.
+        // times other.shearY, offsets included.
         case 4:
-            if (currentState == 5 || currentState == 4) {
-                currentState |= 2;
-                state = currentState ^ 4;
-            }
-
-            if (currentState == 1 || currentState == 0 || currentState == 3 || currentState == 2) {
-                state = currentState ^ 4;
-            }
-
             t01 = other.shearX;
             t10 = other.shearY;
             m0 = scaleX;
@@ -581,7 +501,7 @@
             m0 = offsetX;
             offsetX = offsetY * t01;
             offsetY = m0 * t10;
-            type = -1;
+            UpdateState();
             return;
         default:
             t00 = other.scaleX;
@@ -638,8 +558,8 @@
                 shearX = m0 * t01;
                 scaleY = m0 * t11;
                 break;
-            // With a unit diagonal and no shear, the linear part is simply other's, so OR-ing the
-            // two states is enough. The other cases recompute the state with UpdateState.
+            // With a unit diagonal and no shear, the linear part is simply other's. The offsets may
+            // cancel out, so this case is reclassified below like the others.
             case 0:
             case 1:
                 offsetX = t02;
@@ -648,9 +568,7 @@
                 shearY = t10;
                 shearX = t01;
                 scaleY = t11;
-                state = currentState | otherState;
-                type = -1;
-                return;
+                break;
             default:
                 ThrowStateError();
                 break;
@@ -954,9 +872,15 @@
         type = 0;
     }
 
+    /// <summary>
+    /// Adds to the two shear entries and leaves the diagonal and the offsets alone. The state is
+    /// reclassified, so mapping and composing use the new shears; for example, an identity with
+    /// AddShear(0.5f, 0) gets state 6 and maps (0, 2) to (1, 2).
+    /// </summary>
     public void AddShear(float deltaX, float deltaY) {
         shearX += deltaX;
         shearY += deltaY;
+        UpdateState();
     }
 
     /// <summary>
@@ -1073,8 +997,8 @@
 
     /// <summary>
     /// Prepended quarter turn: x inputs take the old y-input weights, and y inputs take the negated
-    /// old x-input weights. The table gives the new state, and a swap that leaves a unit diagonal
-    /// drops the scale bit.
+    /// old x-input weights. UpdateState then reclassifies, so a turn that leads back to the
+    /// identity entries ends with state and type 0.
     /// </summary>
     private void Rotate90() {
         float temp = scaleX;
@@ -1083,34 +1007,23 @@
         temp = shearY;
         shearY = scaleY;
         scaleY = -temp;
-        int newState = rotateStates[state];
-        if ((newState & 6) == 2 && scaleX == 1f && scaleY == 1f) {
-            newState -= 2;
-        }
-
-        state = newState;
-        type = -1;
-    }
-
-    /// <summary>
-    /// Prepended half turn, which negates the linear part; the shears are negated only when the
-    /// shear bit allows non-zero values. Without shear, a diagonal of (-1, -1) becomes (1, 1) and
-    /// clears the scale bit with &amp; -3, while any other diagonal sets it.
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Prepended half turn, which negates the linear part and keeps the offsets. UpdateState then
+    /// reclassifies, so a diagonal of (-1, -1) without shear loses the scale bit.
     /// </summary>
     private void Rotate180() {
         scaleX = -scaleX;
         scaleY = -scaleY;
-        int currentState = state;
-        if ((currentState & 4) != 0) {
+        // Shears known to be zero are skipped, so they do not turn into negative zeros.
+        if ((state & 4) != 0) {
             shearX = -shearX;
             shearY = -shearY;
-        } else if (scaleX == 1f && scaleY == 1f) {
-            state = currentState & -3;
-        } else {
-            state = currentState | 2;
-        }
-
-        type = -1;
+        }
+
+        UpdateState();
     }
 
     /// <summary>
@@ -1124,13 +1037,7 @@
         temp = shearY;
         shearY = -scaleY;
         scaleY = temp;
-        int newState = rotateStates[state];
-        if ((newState & 6) == 2 && scaleX == 1f && scaleY == 1f) {
-            newState -= 2;
-        }
-
-        state = newState;
-        type = -1;
+        UpdateState();
     }
 
     /// <summary>
